When a drafting call fails, it leaves state behind for the next one. The hole macro tools gathered for a part are only forgotten after a successful `DrawPart`. `Length` and `Width` keep the previous part's size, and the native module stays open on a half-written part or offcut. A failure while drawing offcut contours is not even logged.

A failed call should have no influence on later ones. `Length` and `Width` should read zero when a part's size is unknown, and offcut failures should reach the log. Return values and exceptions seen by callers must stay as they are.

One drafter instance serves many parts and offcuts, so anything a failed call leaves in its fields or in the native module is there when the next call starts. I see three such leftovers in the present code: the `_IdCamKeyHolesMacroTools` map, the `Length` and `Width` values, and the module held in `_Drafter`. They share one cause, which is that cleanup is tied to success while the failure paths only log and return.

The map is the most worrying of the three. Its own comment says that it is cleared at the end of every successful `DrawPart`, which means that an unsuccessful one keeps its entries. Keys are matched by `HoleComparer` rather than by reference, so a hole of the next part can match an entry stored for a hole of the failed part. The tools attached to the entry would then belong to the wrong part. The map is probably filled while the holes are written, so any exception after that point is enough to trigger this.

The dimensions are a quieter version of the same problem. Suppose part A is drawn and `Length` is 2000 and `Width` is 1000. Part B is then drawn, but `GetPartInfo` throws. The present code logs a warning and still returns true, so the caller reads 2000 by 1000 for part B with nothing to suggest that those numbers belong to part A. With the new code the same sequence gives 0 and 0, which no real part has and which a caller can recognise.

I set both properties to zero just before the `try` that calls `GetPartInfo`, rather than in its `catch`. The result is the same when the lookup throws, and the happy path simply overwrites the zeros. If reading `Length` fails after `Width` has been assigned, `Width` holds the current part's value and `Length` is zero, so no value of an earlier part survives in that case either.

The module is the third leftover. When a public method catches an exception, the module may hold a target with only some of its contours written, or it may have failed inside native code. Today the catch blocks keep that module, and the next call opens its target on it. Releasing it is safer, because the class already has `Dispose`, which sets `_Drafter` to null, and the open methods create a new module when they find none. `LoadPartExtended` also starts with `TryOpenMachinablePart`, so `PrepareChanfer` recovers in the same way on its next call.

I considered a `finally` inside the private overloads, since that is the usual way to tie cleanup to every exit. It does not cover corrupted-state exceptions, however. The runtime does not run `finally` blocks for those in a method that lacks the `HandleProcessCorruptedStateExceptions` attribute, and an access violation in the native module is exactly the case where cleanup matters most. The catch blocks of the public draw methods already receive these exceptions, so the cleanup belongs there. I record this in the remarks of `AbandonTarget`, because otherwise somebody may later move the call to the more familiar place.

I keep two helpers because the failures differ. `AbandonTarget` is for exceptions: it clears the map and disposes the module. `ForgetPartResults` is for a part draw that did not succeed for any reason: it clears the map and zeroes both dimensions. The public `DrawPart` calls the second one whenever `res` is false, so a draw that returns false without throwing is covered as well as one that throws.

When the private `DrawPart` returns false without an exception, I leave the module alone. In that case the module has answered normally, and recreating it for each refused part would add the cost of `Init` to a batch for no clear benefit. The next open still has to replace the current part, which is what already happens between two successful draws.

A failed offcut must not touch `Length` and `Width`. Those describe the last drawn part, and a caller may draw a part, then an offcut, and only then read the size. For this reason `AbandonTarget` does not reset the dimensions, and only the part path does. Clearing the map there is harmless, because by then it is either empty or holds entries that nobody should reuse.

The private `DrawOffcut` needs a change of its own. It wraps the contour writing in `catch { return false; }`, so an ordinary exception from `SetGeometry` or `SaveOffcut` never reaches the public method, and neither the log call nor the new cleanup would run. Take a face with an outline and two inner loops, where the second loop throws. Today the outline and the first loop are left in the module, the caller gets false, and nothing is logged. Without the inner catch the caller still gets false, but "DrawOffcut - Error" is logged and the module is released. `SaveOffcut` is skipped in both versions.

The public `GetPartListTools` is different, because it lets exceptions reach the caller. I preserve that: it calls `AbandonTarget` and then rethrows with a plain `throw;`, which keeps the original exception and its stack trace. It still returns null when the part cannot be opened. I do not add the corrupted-state attribute to this method, because it has no logging fallback and I do not want to alter how such a failure ends.

There are a few costs to accept. The call that follows an exception has to create and initialise a module again, so it is slower than it is today. An exception thrown by the caller's own `sauvegardeReference` callback also lands in the `DrawPart` catch and releases a module that was healthy, which wastes some time but does no harm. `Dispose` may itself fail on a damaged module, and it already swallows such errors and still nulls the field. It remains to be checked that no other part of the class uses `_Drafter` without opening a target first.

A test should pin down the sequences rather than single calls. After a draw that throws once holes have been registered, drawing a second part with an equal hole must give the same tools as drawing it on a fresh instance. After a successful draw followed by a failed one, `Length` and `Width` must both be zero, and after a successful draw followed by a failed offcut they must still hold the part's size. A failing inner loop must return false, write a log entry, and leave the next `DrawOffcut` able to succeed.

These tests need either the real module or a seam around `DrafterModule`, and I do not introduce such a seam here. Signatures and return values stay as they are, so existing callers compile and run unchanged. What they can notice is the zero dimensions, the extra log entry for offcuts and the fresh module after a failure.

@@ -39,8 +39,9 @@
         /// </summary>
         private bool _CustomizedMethod=false;
         /// <summary>
-        /// Length and Width are overwritten from GetPartInfo after a successful DrawPart. They keep
-        /// their previous values when that lookup throws.
+        /// Length and Width are overwritten from GetPartInfo after a successful DrawPart. Both are
+        /// zero when that lookup throws or when DrawPart returns false, so a caller never reads the
+        /// size of an earlier part. Offcut calls leave them alone.
         /// </summary>
         private double _Length;
         private double _Width;
@@ -116,8 +117,10 @@
             set { _bevelPrecutEnabled = value; }
         }
         /// <summary>
-        /// Keys are matched by HoleComparer rather than by reference. The map is cleared at the end
-        /// of every successful DrawPart, so its entries do not carry over to the next part.
+        /// Keys are matched by HoleComparer rather than by reference, so an entry left by one part
+        /// could match a hole of another. The map is therefore cleared at the end of every
+        /// DrawPart, whether it succeeds or fails, and whenever a target is abandoned after an
+        /// exception.
         /// </summary>
         Dictionary<PartHole, List<SolrozoCamDrafterRscEditor.MacroTool>> _IdCamKeyHolesMacroTools = new Dictionary<PartHole, List<SolrozoCamDrafterRscEditor.MacroTool>>(new HoleComparer());
         public SolrozoCamDrafter() { }
@@ -174,6 +177,14 @@
             catch (Exception x)
             {
                 ValvoNia.Base.Log.WriteLog(x, "DrawPart - Error", "", false);
+                AbandonTarget();
+            }
+
+            // Reached after an exception and also when the private overload returns false, for
+            // example because the contour was refused. The module is kept in the second case.
+            if (!res)
+            {
+                ForgetPartResults();
             }
 
             return res;
@@ -193,6 +204,7 @@
             catch (Exception x)
             {
                 ValvoNia.Base.Log.WriteLog(x, "PrepareChanfer - Error", "", false);
+                AbandonTarget();
             }
             return res;
         }
@@ -202,7 +214,17 @@
             // Returns null when the part cannot be opened, rather than an empty list.
             if (TryOpenMachinablePart(solrozoPartID))
             {
-                return this.GetPartListTools(SolrozoCamHelper.ToContext(context));
+                try
+                {
+                    return this.GetPartListTools(SolrozoCamHelper.ToContext(context));
+                }
+                catch (Exception)
+                {
+                    // The caller still receives the exception. Only the module and the macro tools
+                    // are dropped, so that the next call starts clean.
+                    AbandonTarget();
+                    throw;
+                }
             }
             return null;
         }
@@ -218,6 +240,7 @@
             catch (Exception x)
             {
                 ValvoNia.Base.Log.WriteLog(x, "DrawOffcut - Error", "", false);
+                AbandonTarget();
             }
             return res;
         }
@@ -234,9 +257,40 @@
             catch (Exception x)
             {
                 ValvoNia.Base.Log.WriteLog(x, "RotateOffcut - Error", "", false);
+                AbandonTarget();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Clears what an unsuccessful part draw leaves in this instance: the macro tools gathered
+        /// for its holes, and the dimensions, which would otherwise still be those of the part
+        /// drawn before it.
+        /// </summary>
+        private void ForgetPartResults()
+        {
+            _IdCamKeyHolesMacroTools.Clear();
+            Width = 0;
+            Length = 0;
+        }
+
+        /// <summary>
+        /// Gives up the part or offcut that is open when a call throws. The module may hold a
+        /// half-written target or may have failed in native code, so it is released instead of
+        /// being reused. TryOpenMachinablePart and TryOpenOffcut create a new one on the next call.
+        /// Length and Width are not touched, because a failed offcut says nothing about the last
+        /// part.
+        /// </summary>
+        /// <remarks>
+        /// Call this from the catch blocks of the public methods. A finally block in the private
+        /// overloads would not run for corrupted-state exceptions, because those overloads do not
+        /// carry HandleProcessCorruptedStateExceptions.
+        /// </remarks>
+        private void AbandonTarget()
+        {
+            _IdCamKeyHolesMacroTools.Clear();
+            Dispose();
         }
 
 
@@ -284,19 +338,16 @@
                 _Drafter.SaveMachinablePart(true);
             }
 
-            // The outline is written first, then each inner loop, all with Cut tooling. Any
-            // exception returns false before SaveOffcut.
-            try
-            {
-                SetGeometry(context, face.Outline.Curves, SolrozoCamDrafterConstants.Tooling.Cut);
-                foreach (var path in face.Inlines)
-                {
-                    SetGeometry(context, path.Curves, SolrozoCamDrafterConstants.Tooling.Cut);
-                }
-                _Drafter.SaveOffcut();
-                return true;
-            }
-            catch { return false; }
+            // The outline is written first, then each inner loop, all with Cut tooling. An
+            // exception skips SaveOffcut and reaches the public DrawOffcut, which logs it, abandons
+            // the half-written offcut and returns false.
+            SetGeometry(context, face.Outline.Curves, SolrozoCamDrafterConstants.Tooling.Cut);
+            foreach (var path in face.Inlines)
+            {
+                SetGeometry(context, path.Curves, SolrozoCamDrafterConstants.Tooling.Cut);
+            }
+            _Drafter.SaveOffcut();
+            return true;
 
 
         }
@@ -403,8 +454,11 @@
                 // The final save covers every tooling written since SaveGeometry.
                 _Drafter.SaveMachinablePart(true);
 
-                // A failure while reading dimensions is logged only as a warning. The method still
-                // returns true, and Width and Length keep their old values.
+                // A failure while reading dimensions is logged only as a warning, and the method
+                // still returns true. Width and Length start from zero here, so after such a
+                // failure they do not show the size of the part drawn before this one.
+                Width = 0;
+                Length = 0;
                 try
                 {
                     var partInfo = _Drafter.GetPartInfo();
